The three sample pending loads in the mock are written out in full, each repeating the same grower name, plates and dispatch time expression. Changing one sample value means making the same change three times, and a missed one goes unnoticed. Each sample value should be stated once, while the public list still holds three separate loads with the same contents as today.

DemoPendingLoads is filled by a collection initializer with three object initializers that match line for line. Each sets DispatchDateTime from DateTime.Now, GrowerName to "Demo Grower", and the three plates to "ABC123", "DEF234" and "EFG345". Nothing distinguishes one entry from the next, so a reader has to compare fifteen assignments to learn that they are all the same. Anyone who changes a plate or sets a further property has to do it three times, and the compiler won't object if one copy is left behind.

I want those five assignments in one place, with the list calling it three times. A private static method at the end of the class suits this: it needs no instance state, a static field initializer may call it, and being private it adds nothing for other code to depend on. The field stays a public static List of PendingLoad with the same name, so whatever reads it or adds to it compiles as before.

The tempting shorter route is to build one load and put it in the list three times, or to use Enumerable.Repeat, which does the same thing. I rule that out because all three positions would then refer to a single object, and a screen or test that alters one row would alter all of them. The present initializer creates three objects, and that has to survive. A Range with a Select would also give separate objects, but three plain calls show the row count at a glance and read more simply for so small a list.

Timing deserves a check too, since DateTime.Now is an expression and not a constant. Today it is evaluated once per entry, in order, while the static field is initialized. With the method it is still evaluated once per call, in the same order and during the same initialization, so the three times remain separate readings taken very close together. Hoisting the time into a shared variable would make them exactly equal, a small difference I have no reason to introduce.

For concrete values, DemoPendingLoads[1].DispatchTruckPlate gives "ABC123" now and gives "ABC123" afterwards, and DemoPendingLoads.Count is 3 in both cases. ReferenceEquals(DemoPendingLoads[0], DemoPendingLoads[2]) is false now and stays false, whereas the repeated-object shortcut would turn it true. If a test is written for this, it should pin those points: three entries, the expected grower and plates on each, and no two entries being the same object. It should not assert that the dispatch times are equal or that they differ, because clock resolution decides that under either form.

@@ -23,30 +23,9 @@
     /// </summary>
     public static List<PendingLoad> DemoPendingLoads = new()
     {
-            new PendingLoad
-            {
-                DispatchDateTime = DateTime.Now,
-                GrowerName = "Demo Grower",
-                DispatchTruckPlate = "ABC123",
-                ReceivingFrontTrailerPlate = "DEF234",
-                ReceivingRearTrailerPlate = "EFG345"
-            },
-            new PendingLoad
-            {
-                DispatchDateTime = DateTime.Now,
-                GrowerName = "Demo Grower",
-                DispatchTruckPlate = "ABC123",
-                ReceivingFrontTrailerPlate = "DEF234",
-                ReceivingRearTrailerPlate = "EFG345"
-            },
-            new PendingLoad
-            {
-                DispatchDateTime = DateTime.Now,
-                GrowerName = "Demo Grower",
-                DispatchTruckPlate = "ABC123",
-                ReceivingFrontTrailerPlate = "DEF234",
-                ReceivingRearTrailerPlate = "EFG345"
-            },
+            CreateDemoPendingLoad(),
+            CreateDemoPendingLoad(),
+            CreateDemoPendingLoad(),
         };
 
     public Task Delete(int pendingLoadID, DeleteInfo deleteInfo)
@@ -123,4 +102,16 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Builds a separate sample load on every call, dispatched at the moment of the call.
+    /// </summary>
+    private static PendingLoad CreateDemoPendingLoad() => new()
+    {
+        DispatchDateTime = DateTime.Now,
+        GrowerName = "Demo Grower",
+        DispatchTruckPlate = "ABC123",
+        ReceivingFrontTrailerPlate = "DEF234",
+        ReceivingRearTrailerPlate = "EFG345"
+    };
 }
